Several driver scan detail values are persisted as plain text even though they are really a number, a date, a yes/no flag or a rate: the driver size, the release date, whether a BIOS password is set, and the BSOD rate. Every consumer that wants to sort by size, compare release dates, branch on the BIOS password state or threshold the BSOD rate has to parse these strings itself, each with its own culture and error handling. The entity should offer read-only typed views of these four values that parse culture-independently and report "unknown" when the text is missing or unparseable. The stored strings and the database mapping stay untouched.

The entity is a plain NHibernate mapping target. Each column is an auto-property, and most of them are strings, including `DriverSize`, `DriverReleaseDate`, `IsBiosPasswordSet` and `BsodRate`. Their names and comments say what they mean: a size, a date, a boolean state and a rate. The text form is probably just what the scan catalog hands over. The class itself gives nothing beyond the raw text. Anyone who wants the meaning calls `long.Parse`, `DateTime.Parse` or `bool.Parse` on the spot. With the current-thread culture, a date like "05/01/2023" or a rate like "0.25" can read differently or throw depending on the machine's locale.

I do not want to change the storage types. The mapping class maps these properties explicitly, probably as string columns. Saved rows and whatever writes them depend on that format, so turning `DriverSize` into a long would be a schema change, not a small feature. `DriverInstall` holds a reference to this entity, and everything reached through it must keep getting the same strings. So the raw properties stay exactly as they are. Next to each one I add a read-only companion that parses it: `ParsedDriverReleaseDate` (DateTime?), `ParsedDriverSize` (long?), `ParsedIsBiosPasswordSet` (bool?) and `ParsedBsodRate` (double?).

Nullable return types are deliberate. A missing or malformed value is normal for catalog data, so it should not throw. It also should not be folded into a default like 0 or false. A size of 0 and an unknown size are different facts, and so are "no BIOS password" and "we could not tell". Callers decide what unknown means for them.

These companions must be `virtual` like everything else on the class. NHibernate proxies need every public member to be overridable, and a non-virtual getter would break proxy validation. They have no setter and no column, and the ClassMap maps explicitly rather than through automapping, so NHibernate ignores them. The `[Serializable]` attribute only concerns fields, and the companions add none, so binary serialization of the entity does not change either. On a lazy proxy, reading a companion goes through the overridden getter to the loaded target, which reads the real string. That is the same as reading the raw property.

All parsing uses `CultureInfo.InvariantCulture`. That means `System.Globalization` has to be imported, because the file currently imports only `System`, FluentNHibernate's mapping namespace and the domain model. Invariant parsing is the point: the values come from a catalog, not from the user, so the result must not depend on the client's regional settings.

Each parser takes a different shape. For the size I trim the string and use `NumberStyles.None`, which accepts plain digits only. "1048576" gives 1048576. "-5", "1,024" and "12 MB" give null, because I cannot tell what a negative or unit-suffixed size would mean. Today, reading `DriverSize` for "1048576" returns the text "1048576". After the change that text is still returned, and `ParsedDriverSize` also returns the number 1048576.

For the date, `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None` accepts ISO forms like "2023-05-01" and the invariant month-first form. "2023-05-01" yields May 1, 2023. An empty string or "N/A" yields null.

For the BIOS password flag, `bool.TryParse` is case-insensitive and tolerates surrounding whitespace, so "True", "false" and " TRUE " all parse. I considered also mapping "1"/"0" or "Yes"/"No". Nothing in this class shows that such spellings occur, so guessing would be inventing a format. Anything other than a boolean literal yields null.

For the BSOD rate I use `NumberStyles.Float` with the invariant culture, so "0.25" gives 0.25 whatever the locale's decimal separator is. Invariant parsing also accepts "NaN" and "Infinity". A rate of NaN is useless for any comparison, so those cases return null too. "25%" does not parse and gives null. I do not strip the percent sign, because I cannot be sure the stored scale is percent rather than a fraction.

I am deliberately leaving some things alone. `DriverImportanceLevel`, `ReclassifiedDriverImportance`, `Dependencies` and `SharedModules` are also strings, but their vocabulary and delimiters are not evident here. Typing them would mean guessing. `ModifiedTime` is already a long and needs nothing.

Tests should cover each companion with a valid value, null, an empty string, whitespace and a malformed value. For the size, add a negative number. For the rate, add "NaN" and "Infinity". A test should also run under a comma-decimal culture and show that "0.25" still gives 0.25 and that the date result does not change. Finally, a test should confirm that the raw string properties still round-trip unchanged, and that a session mapping of the entity still builds without complaining about the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FluentNHibernate.Mapping;
 using Torritix.DordeTor.Client.DomainModel;
 
@@ -48,6 +49,24 @@
         public virtual string DriverReleaseDate { get; set; }
 
         /// <summary>
+        /// This property holds the Driver release date parsed from DriverReleaseDate using the invariant culture.
+        /// Returns null when the release date is missing or cannot be parsed.
+        /// </summary>
+        public virtual DateTime? ParsedDriverReleaseDate
+        {
+            get
+            {
+                DateTime releaseDate;
+                if (string.IsNullOrWhiteSpace(DriverReleaseDate) ||
+                    !DateTime.TryParse(DriverReleaseDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate))
+                {
+                    return null;
+                }
+                return releaseDate;
+            }
+        }
+
+        /// <summary>
         /// This property holds the Driver description
         /// </summary>
         public virtual string DriverDescription { get; set; }
@@ -83,6 +102,24 @@
         public virtual string DriverSize { get; set; }
 
         /// <summary>
+        /// This property holds the numeric Driver size parsed from DriverSize.
+        /// Returns null when the size is missing, negative or not a plain whole number.
+        /// </summary>
+        public virtual long? ParsedDriverSize
+        {
+            get
+            {
+                long size;
+                if (string.IsNullOrWhiteSpace(DriverSize) ||
+                    !long.TryParse(DriverSize.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                {
+                    return null;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
         /// This property holds the Reboot requirement details
         /// </summary>
         public virtual bool RebootRequired { get; set; }
@@ -198,6 +235,25 @@
         public virtual string BsodRate { get; set; }
 
         /// <summary>
+        /// This property holds the bsod rate parsed from BsodRate using the invariant culture.
+        /// Returns null when the rate is missing, cannot be parsed or is not a finite number.
+        /// </summary>
+        public virtual double? ParsedBsodRate
+        {
+            get
+            {
+                double rate;
+                if (string.IsNullOrWhiteSpace(BsodRate) ||
+                    !double.TryParse(BsodRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) ||
+                    double.IsNaN(rate) || double.IsInfinity(rate))
+                {
+                    return null;
+                }
+                return rate;
+            }
+        }
+
+        /// <summary>
         /// This property holds the Bsod version
         /// </summary>
         public virtual string BsodVersion { get; set; }
@@ -206,6 +262,23 @@
         /// This property holds the BIOS password set
         /// </summary>
         public virtual string IsBiosPasswordSet { get; set; }
+
+        /// <summary>
+        /// This property holds the BIOS password state parsed from IsBiosPasswordSet.
+        /// Returns null when the value is missing or is not a boolean literal.
+        /// </summary>
+        public virtual bool? ParsedIsBiosPasswordSet
+        {
+            get
+            {
+                bool passwordSet;
+                if (string.IsNullOrWhiteSpace(IsBiosPasswordSet) || !bool.TryParse(IsBiosPasswordSet, out passwordSet))
+                {
+                    return null;
+                }
+                return passwordSet;
+            }
+        }
 
         /// <summary>
         /// This property holds the reclassified driver importance for dordetor
